Creating a decoder and feeding it data both require calling a function named after the codec, so code that learns the stream type at run time must branch on it twice and keep the two branches in step. Let callers choose H.264, H.265 or JPEG by value, once for creating and once for decoding, with the same arguments and results as the existing calls. A value that is none of these should be rejected with an argument exception. Gray streams stay separate, since decoding them needs extra arguments. All existing calls must keep working unchanged.

The class exposes the native library one export at a time, and the codec is part of each create and decode function name. HVT_CreateJpegDecoder has a matching HVT_DecodeJpegStream, and H.264 and H.265 have pairs of their own. Nothing here expresses the codec as a value. A caller that discovers the stream type from the incoming frame therefore has to write one branch to create the decoder and another to feed it.

I know the camera code does exactly this: it creates through three different functions with the same frame width, height, 8 buffer frames and G_BPP, and later decodes through three functions with the same handle, data pointer, length and two timestamp halves. The only thing that varies is the name. If those two branches ever disagree, a handle made for one codec is passed to the decode function of another, and the compiler has no way to object because dec is a plain int.

The three codecs have identical argument lists, so a codec enum plus two small dispatching methods covers them. HVT_CreateDecoder takes the codec followed by the usual four ints, and HVT_DecodeStream takes it followed by the usual five arguments. Each switch forwards to the existing import and returns its result untouched. No new export is needed from the native side, and I add no interpretation of what the returned int means, because these declarations do not say which values signal failure.

I considered reusing HVT_VIDEO_SOURCE_EN as the selector, since it already sits next to the imports. It answers a different question, though: its members name where a picture comes from, and HVT_VS_ONLY_AUDIO is not a picture at all. An image source could plausibly arrive as either H.264 or H.265, so the codec cannot be derived from it. A separate enum keeps the two ideas apart and leaves the existing numbers alone.

Another route would be to remember the codec for each handle when it is created, so that decoding needs only dec. That would put mutable state into a static class, along with questions of locking and of forgetting entries when a decoder is destroyed. Passing the codec explicitly is cheaper; the caller keeps one extra value beside its handle and hands the same one to both methods. The price is that a caller can still pass a different codec on decode, so the comments say plainly that the two must match.

Gray does not fit. HVT_DecodeGrayStream takes w, h and colorbar_id on top of the common arguments, and a shared signature would either carry three ints that mean nothing for the other codecs or drop them for gray. HVT_CreateGrayDecoder would fit the create side, but offering gray there and refusing it on decode would be a trap, so I leave it out of the enum entirely and say so in its comment.

For an example, take an H.265 stream of 1920 by 1080 with 8 buffer frames and bpp 24. Today the caller must pick HVT_CreateH265Decoder(1920, 1080, 8, 24) itself; with the enum, HVT_CreateDecoder(HVT_VC_H265, 1920, 1080, 8, 24) makes that same call and returns the same int. The enum starts at 1 on purpose. A field nobody has set holds 0, and with H.264 at 0 it would quietly select that decoder. As it stands, 0 reaches the default branch and raises ArgumentOutOfRangeException for codec before any native call. The same happens for a cast such as (HVT_VIDEO_CODEC_EN)9.

The existing imports keep their names and signatures, so current callers compile and behave as before, and they can move over whenever it suits them. The comment at the top should mention the new pair and why gray is apart. A test can pin the rejection of 0 and 9 on both methods without the native library being present, since the throw comes first. Checking that each codec reaches its own pair needs the real library and a short sample of each stream, and H.264 against H.265 is the mix-up most worth covering there.

@@ -2,7 +2,9 @@
  * Declares the functions exported by the native Tools.dll for decoding H.264, H.265, JPEG and gray
  * camera streams, and the ids used to pick a video source or send window messages. Decode, copy,
  * buffer and destroy calls all take an int dec. Timestamps pass as two ints, ptsH and ptsL, which
- * HVT_CopyRGBData writes back by ref.
+ * HVT_CopyRGBData writes back by ref. HVT_CreateDecoder and HVT_DecodeStream choose the H.264,
+ * H.265 or JPEG calls from a codec value; gray keeps its own calls, as its decode call takes more
+ * arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,12 +42,50 @@
         [DllImport(HVTToolsDllName)]
         public static extern int HVT_CreateGrayDecoder(int MaxWidth, int MaxHeight, int MaxBufferFrames, int bpp);
 
+        /// <summary>
+        /// Creates the decoder that belongs to codec and returns the native result unchanged. Pass
+        /// the same codec to HVT_DecodeStream along with the returned dec.
+        /// </summary>
+        public static int HVT_CreateDecoder(HVT_VIDEO_CODEC_EN codec, int maxWidth, int maxHeight, int maxBufferFrames, int bpp)
+        {
+            switch (codec)
+            {
+                case HVT_VIDEO_CODEC_EN.HVT_VC_H264:
+                    return HVT_CreateH264Decoder(maxWidth, maxHeight, maxBufferFrames, bpp);
+                case HVT_VIDEO_CODEC_EN.HVT_VC_H265:
+                    return HVT_CreateH265Decoder(maxWidth, maxHeight, maxBufferFrames, bpp);
+                case HVT_VIDEO_CODEC_EN.HVT_VC_JPEG:
+                    return HVT_CreateJpegDecoder(maxWidth, maxHeight, maxBufferFrames, bpp);
+                default:
+                    throw new ArgumentOutOfRangeException("codec");
+            }
+        }
+
         [DllImport(HVTToolsDllName)]
         public static extern int HVT_DecodeJpegStream(int dec, IntPtr data, int length, int ptsH, int ptsL);
 
         //灰度
         [DllImport(HVTToolsDllName)]
         public static extern int HVT_DecodeGrayStream(int dec, IntPtr data, int length, int ptsH, int ptsL,int w,int h,int colorbar_id);
+
+        /// <summary>
+        /// Feeds data to dec through the decode call that belongs to codec and returns the native
+        /// result unchanged. codec must be the one dec was created with; this is not checked.
+        /// </summary>
+        public static int HVT_DecodeStream(HVT_VIDEO_CODEC_EN codec, int dec, IntPtr data, int length, int ptsH, int ptsL)
+        {
+            switch (codec)
+            {
+                case HVT_VIDEO_CODEC_EN.HVT_VC_H264:
+                    return HVT_DecodeH264Stream(dec, data, length, ptsH, ptsL);
+                case HVT_VIDEO_CODEC_EN.HVT_VC_H265:
+                    return HVT_DecodeH265Stream(dec, data, length, ptsH, ptsL);
+                case HVT_VIDEO_CODEC_EN.HVT_VC_JPEG:
+                    return HVT_DecodeJpegStream(dec, data, length, ptsH, ptsL);
+                default:
+                    throw new ArgumentOutOfRangeException("codec");
+            }
+        }
 
         [DllImport(HVTToolsDllName)]
         public static extern int HVT_DestroyDecoder(int dec);
@@ -101,6 +141,17 @@
         HVT_VS_ONLY_AUDIO = 7,
     };
 	
+    /// <summary>
+    /// Codecs accepted by HVT_CreateDecoder and HVT_DecodeStream. Values start at 1 so that an
+    /// unset codec is rejected. Gray is left out because HVT_DecodeGrayStream takes more arguments.
+    /// </summary>
+    public enum HVT_VIDEO_CODEC_EN
+    {
+        HVT_VC_H264 = 1,
+        HVT_VC_H265 = 2,
+        HVT_VC_JPEG = 3,
+    };
+
     public enum WIN32_WndMessage_Ex
     {
         /// <summary>
